Seeding provinces and cities happens in one all-or-nothing step that is skipped as soon as any province row exists. If a database already holds provinces but no cities, for example because an earlier run stopped after the provinces were stored, the cities are never seeded, and nothing short of clearing the provinces fixes it. The seeder should decide separately for provinces and for cities. Each part is seeded only while its own table is empty, and cities added this way link to the provinces already stored. Cities that already exist must not be added again.

Today the seed method starts by asking the province repository whether any row exists and returns at once if one does. A comment right there admits the consequence: a later run never adds cities once provinces are present. Only after that check does it download the JSON. It then builds and adds all provinces, walks the array again to build cities linked by province code, and adds the cities in one batch. The province table is the only thing consulted, so its state alone decides the fate of both tables.

That is the gap. Provinces are added with their own AddRangeAsync call before any city is built. A failure between the two steps leaves the database with provinces and no cities: an exception while walking a malformed cities array, or a failure in the city batch itself. Every later start then sees provinces, returns, and the city table stays empty for good. A similar state arises when provinces are loaded by some other means and only cities are wanted from this list.

I want the decision made per table. The method reads two flags up front, hasProvinces from the province repository and hasCities from the city repository, both via TableNoTracking.AnyAsync. It still returns early, before any network call, when both are true, so an already seeded database costs the same two cheap queries and no download. When either table is empty it downloads the list once. Province building sits inside an if on !hasProvinces. City building is guarded by returning when hasCities is true, right after the province part.

I considered two other shapes and rejected both. I could split the work into two initializers, but the JSON would then be fetched twice and the ordering between them would depend on registration. I could keep the single guard and make it check cities instead of provinces. That would re-add provinces on top of existing ones, because the province part has no guard of its own. Two flags in one method keep one download and make each insert conditional on its own table.

The city part needs no new lookup logic. It already finds each province with _provinceRepository.Table.FirstOrDefaultAsync on Code. That query reads whatever is stored, whether the provinces were added a moment earlier in the same run or by an earlier one. It relies on AddRangeAsync persisting immediately, which it probably does, since the present code already depends on that for the lookup to find fresh provinces. I only extend the comment so it says the lookup also covers provinces from an earlier run. The note about the first match winning and about null when nothing matches stays true.

That null case matters more now. In a fresh seed the codes come from the same array, so a match is practically certain. When provinces came from an earlier run of a different list, a code may be missing from the table, and those cities get a null Province exactly as the existing comment describes. I keep that behaviour rather than quietly skipping them. Changing it would alter what a fresh seed does in the duplicate and missing cases, and it is outside what this task asks. The extra "سایر" city per province, with its comment and its exclusion from cityCount, stays as it is.

The odd reverse state is also covered: cities present but no provinces. Today that runs the full seed and adds a second set of cities. With the new guards it adds provinces and stops before the city batch. That matches the promise that existing cities are never added again, and it is a visible difference for anyone who relied on the old duplication, so the task states it. The comment above JArray.Parse claims the array is always walked twice, so it changes to say each walk happens only when its part is missing. The file header also still says seeding happens once and that all provinces are added first, so it is rewritten to describe the per-table rule.

Take a list with two provinces, each with three cities. On an empty database the old and new code behave the same: two provinces, then eight cities, three listed plus one "سایر" for each province. On a database that holds those two provinces but no cities, the old code returns at the first check and leaves zero cities. The new code sees hasProvinces true and hasCities false, downloads, skips province building, and adds the same eight cities linked to the stored provinces. With both tables filled, both versions return before creating the HttpClient.

Tests should pin down four cases with a fake repository pair and a served JSON: both tables empty, only provinces present, only cities present, and both present. For each, assert the counts added to each repository. In the provinces-only case, also assert that the new cities reference the existing province entities. In the both-present case, assert that no request is made at all.

Nothing in the constructor, the configuration key or the public InitializeData entry point changes. The stray ToListAsync call before the download stays where it is, since removing it is not part of this work.

@@ -1,8 +1,9 @@
 /*
- * Seeds provinces and their cities once, from a JSON array downloaded from the URL under the
- * CityListUrl configuration key. All provinces are added first. Cities are then built province by
- * province, each linked to the province entity looked up by its code, and are added together in
- * one batch at the end.
+ * Seeds provinces and their cities from a JSON array downloaded from the URL under the
+ * CityListUrl configuration key. Provinces are added only while the province table is empty and
+ * cities only while the city table is empty, so a run that finds provinces but no cities still
+ * adds the cities. Cities are built province by province, each linked to the province entity
+ * looked up by its code, and are added together in one batch at the end.
  */
 using Common;
 using Entities;
@@ -33,9 +34,11 @@
 
         private async Task SeedProvincesAsync()
         {
-            // Any existing province row skips the whole seed, so a later run never adds cities
-            // once provinces are present.
-            if (await _provinceRepository.TableNoTracking.AnyAsync())
+            // Provinces and cities are checked separately. The download is skipped only when both
+            // tables already hold rows; otherwise whichever part is still empty is seeded.
+            var hasProvinces = await _provinceRepository.TableNoTracking.AnyAsync();
+            var hasCities = await _cityRepository.TableNoTracking.AnyAsync();
+            if (hasProvinces && hasCities)
                 return;
 
             using var client = new HttpClient();
@@ -43,20 +46,29 @@
             await _provinceRepository.TableNoTracking.ToListAsync();
             var json = await client.GetStringAsync(_cityListUrl);
             // Expects an array of objects with id, name and a cities array whose items also have
-            // id and name; the array is walked twice, once for provinces and once for cities.
+            // id and name; the array is walked once for provinces when they are missing and once
+            // for cities when they are missing.
             dynamic provinces = JArray.Parse(json);
 
-            var provincesToInsert = new List<Province>();
-            foreach (var province in provinces)
+            if (!hasProvinces)
             {
-                provincesToInsert.Add(new Province()
+                var provincesToInsert = new List<Province>();
+                foreach (var province in provinces)
                 {
-                    Code = (string)province.id,
-                    Name = (string)province.name
-                });
+                    provincesToInsert.Add(new Province()
+                    {
+                        Code = (string)province.id,
+                        Name = (string)province.name
+                    });
+                }
+
+                await _provinceRepository.AddRangeAsync(provincesToInsert);
             }
 
-            await _provinceRepository.AddRangeAsync(provincesToInsert);
+            // Cities already present are left alone; only the province part of the seed runs.
+            if (hasCities)
+                return;
+
             List<City> citiesToInsert = new List<City>();
 
             var cityCount = 0;
@@ -64,7 +76,8 @@
             {
 
                 string provinceCode = province.id;
-                // Looks the province up by Code, so if two provinces share an id the first match
+                // Looks the province up by Code among the stored provinces, whether they were added
+                // just above or by an earlier run, so if two provinces share an id the first match
                 // wins; when none matches, currentProvince is null and that province's cities get
                 // a null Province.
                 var currentProvince = await _provinceRepository.Table.FirstOrDefaultAsync(p => p.Code == provinceCode);
